The activation, visibility, enabling and colour setters should work on a whole group of targets, not just one. Today only a GameObject array can be switched in one call. A list of GameObjects has to be copied into an array first, and components, visibility targets, behaviours and images have to be looped over by hand. Accept arrays and lists alike for all four setters. One missing entry must never stop the rest. A missing group of components should log a warning, while the other three setters skip a missing group silently. Existing calls must keep compiling and behaving as they do.

The group form that exists today takes a GameObject[] and walks it by Length, handing each entry to the single-object setter. The comment inside that loop states the useful property: null entries are still passed on, each logs its own warning, and the others are still set. That is what a screen wants when it toggles a set of things at once, but it is available for exactly one element type in exactly one container type.

The cause is in the signatures. GameObject[] rejects a List<GameObject>, although the loop only needs a count and an indexer. The setters that take a Component, an IChangeVisible, a MonoBehaviour or an Image accept one target each, so a caller with five icons to tint has to write its own loop. Each such loop then has to decide again what to do about a group that is itself null, which is the kind of decision these helpers exist to take over.

I use IReadOnlyList<T> as the group type. Both T[] and List<T> implement it, it offers Count and an indexer, and it is covariant. Covariance matters here: an Image[] or a List<Image> converts to IReadOnlyList<Component>, and a list of some panel class that implements IChangeVisible converts to IReadOnlyList<IChangeVisible>. With a plain List<T> parameter, a List<Image> would not be accepted as a List<Component>, and callers would be back to copying.

IEnumerable<T> would accept even more, but it pushes me towards foreach, and that is a poor fit for activation. Activating an object can run its OnEnable straight away, and such a callback may add to or remove from the very list being walked. A foreach over a List<T> throws when that happens. An index loop that reads Count on every pass does not throw for that reason. It is not perfect: if an entry at or before the current index is removed during the walk, the next one shifts down and is missed. I accept that, since a snapshot copy would mean an allocation on every call.

For the GameObject group I widen the existing parameter instead of adding a second overload beside it. Two methods with the same body would only invite drift. A call that passes a GameObject[] still compiles through the implicit conversion, and the early return for a null group stays where it is. The only other difference is Count in place of Length. Code compiled separately against the array signature would need a rebuild, which probably matters to nobody, as these helpers appear to be built with the rest of the application.

Take an array holding panel, null and footer, with active set to false. Under the present lines Length is 3, every entry goes to the single setter, panel and footer are switched off and the middle entry logs one warning. Under the new lines Count is 3 and the same three calls happen in the same order. Put those three in a List<GameObject> and the present signature does not accept it at all, while the new one gives the result just described.

The component group follows the same pattern. For an Image[] with icon, a destroyed image and frame, the loop makes three calls. The middle one logs "Attempt to set active, but component is null", and the GameObjects of the other two are set. If the group itself is null, one warning says that the component list is null and the method returns. I give that case its own text so that the log tells a missing group from a missing entry.

Visibility, enabling and colour are different: a missing single target is skipped there without a warning. The group forms keep to that, so a null group simply returns. Logging for a null group while staying quiet about null entries would make the helpers harder to predict. In all of them the loop delegates to the single setter, so the rule for a missing entry lives in one place and cannot diverge between the two forms.

One detail of the visibility form is worth knowing. The single setter holds an interface reference, so only a plain null check applies, and a destroyed component in the group still receives SetVisible. That is already so for a single target, and I do not want the group to behave differently from a hand-written loop over the same helper.

Overload resolution stays unambiguous. GameObject does not derive from Component, so a group of one never converts to a group of the other, and inside each loop the indexer yields the element type, which selects the single-target method. The new parameter type needs System.Collections.Generic, and the summary at the top of the file should say that the setters take one target or a whole group.

Tests should pin down the shared promises: an array and a list with the same contents give the same result, and a null entry in the middle leaves its neighbours set. An empty group does nothing and logs nothing. A null component group logs exactly one warning, whereas null groups for visibility, enabling and colour log none. A List<Image> passed to both the activation and the colour form would also guard the covariance that the signatures rely on.

@@ -1,7 +1,9 @@
 /*
  * Null-tolerant wrappers for common Unity calls: setters for activation, enabling, visibility and
- * colour that skip or warn on missing targets, plus a get-or-add component helper.
+ * colour that skip or warn on missing targets, each for one target or a whole group, plus a
+ * get-or-add component helper.
  */
+using System.Collections.Generic;
 using Solvovel.App.Components;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,7 @@
             }
         }
 
-        public static void TrySetActive(this GameObject[] gameObjects, bool active)
+        public static void TrySetActive(this IReadOnlyList<GameObject> gameObjects, bool active)
         {
             if (gameObjects == null)
             {
@@ -32,7 +34,7 @@
                 return;
             }
 
-            for (var i = 0; i < gameObjects.Length; i++)
+            for (var i = 0; i < gameObjects.Count; i++)
             {
                 // Null entries are still passed on, and each logs its own warning; the other
                 // entries are still set.
@@ -60,12 +62,41 @@
             }
         }
 
+        public static void TrySetActive(this IReadOnlyList<Component> components, bool active)
+        {
+            if (components == null)
+            {
+                Debug.LogWarning("Attempt to set active, but component list is null");
+                return;
+            }
+
+            for (var i = 0; i < components.Count; i++)
+            {
+                // Each missing entry logs its own warning; the other entries are still set.
+                components[i].TrySetActive(active);
+            }
+        }
+
         public static void TrySetVisible(this IChangeVisible component, bool active)
         {
             // This is an interface reference, so only a plain null check applies.
             if (component != null)
             {
                 component.SetVisible(active);
+            }
+        }
+
+        public static void TrySetVisible(this IReadOnlyList<IChangeVisible> components, bool active)
+        {
+            // A missing group is skipped without a warning, like a missing single target.
+            if (components == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < components.Count; i++)
+            {
+                components[i].TrySetVisible(active);
             }
         }
 
@@ -87,6 +118,20 @@
             }
         }
 
+        public static void TryEnable(this IReadOnlyList<MonoBehaviour> components, bool isEnabled)
+        {
+            // A missing group is skipped without a warning, like a missing single target.
+            if (components == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < components.Count; i++)
+            {
+                components[i].TryEnable(isEnabled);
+            }
+        }
+
         public static void TrySetColor(this Image image, Color color)
         {
             if (image != null)
@@ -94,5 +139,19 @@
                 image.color = color;
             }
         }
+
+        public static void TrySetColor(this IReadOnlyList<Image> images, Color color)
+        {
+            // A missing group is skipped without a warning, like a missing single target.
+            if (images == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < images.Count; i++)
+            {
+                images[i].TrySetColor(color);
+            }
+        }
 	}
 }
